The register statistics only expose four independent setters. To count one validated sale, a caller has to raise the grand total, the grand total transaction count and the cloud or local count in separate steps. Nothing keeps those steps together, and nothing stops an integer count from silently wrapping. There is also no way to ask whether loaded or modified statistics still add up, meaning the grand count equals cloud plus local and nothing is negative. I want a single way to record one validated transaction, either all of it or none of it, with overflow reported. I also want a consistency check. The stored format and the hash must stay as they are.

RegisterStatisticsV3 holds four values: a decimal grand total and three integer counters for all, cloud-validated and locally validated transactions. Each value has a public property whose setter stores the value and calls InvalidateSignature. Serialize writes two magic bytes and then the four values, and Deserialize reads them back in the same order. HashData feeds the same four values into the signature. The class has no idea how the values relate to each other. To the type, every counter is a free-standing number.

They are not free-standing in the domain. The field comment says the grand total is the sum of all sales transactions after successful local or cloud validation. A validated transaction is counted exactly once in the grand total transaction count and exactly once in either the cloud or the local count. So one sale should always move three values together: the amount and two counters. Today that knowledge lives only in callers. The dynamic header does it with separate compound assignments such as GrandTotal += value and CloudTotalTransactions += 1. Each of those is its own setter call with its own InvalidateSignature. Whether the grand transaction count is also bumped is up to each call site. If an exception hits between the two lines, the statistics are left half-updated.

The second weakness is overflow. The counters are plain int fields, and C# arithmetic is unchecked unless a project opts in. Take a register whose CloudTotalTransactions is int.MaxValue, which is 2147483647. Adding one through the setter stores -2147483648 without complaint, and that value is then serialized and signed as if it were correct. Decimal addition does throw OverflowException on its own, but only at the step where it overflows. Any counter already bumped before it stays bumped.

The third gap is that nothing can tell a caller whether a set of statistics is coherent. After Deserialize, or after a run of setter calls, there is no way to ask "does grand equal cloud plus local, and is nothing negative?" short of writing that check again at every site.

The fix I want is one operation that counts one validated transaction. It takes the amount and where validation happened, works out all new values first, and only then stores them and invalidates the signature once. Next to it go a read-only consistency property and a method that throws with a readable message when the statistics do not add up. All of this goes into a new region between signature handling and serialization. The region touches neither the field list, HashData, nor the byte order of Serialize and Deserialize.

The validation source needs a type. A bool named isCloud would work, but the class already speaks of "local or cloud validation", and a two-value enum nested in the class reads better at the call site. It also leaves room for the argument check. I nest it so it sits beside the statistics it describes and does not add a namespace-level name that the V4 to V7 siblings might clash with. An undefined value cast into the enum is rejected with ArgumentOutOfRangeException before anything is computed, so it cannot fall through to one branch by accident.

For overflow, the integer increments run inside checked expressions. The decimal addition needs no keyword because it always throws. Each OverflowException is caught once and rethrown as InvalidOperationException carrying the original as inner exception. That matches the exception type this file already uses for bad data in Deserialize. Every new value goes into a local first. The fields are assigned only after the try block succeeds, followed by a single InvalidateSignature call. A failed call therefore leaves all four values and the current signature state exactly as they were.

With the new operation, an empty statistics object that records 12.50 as a cloud transaction ends with GrandTotal 12.50, GrandTotalTransactions 1, CloudTotalTransactions 1 and LocalTotalTransactions 0, and IsConsistent is true. Recording 3.00 as local then gives 15.50, 2, 1 and 1. If GrandTotalTransactions is already int.MaxValue, the same call throws InvalidOperationException and all four values stay as they were. The old setter route would have wrapped the count to -2147483648.

The consistency check compares the cloud plus local sum in long arithmetic. Two large valid counters could otherwise overflow the int addition and produce a false match or mismatch. The check also requires all three counts to be non-negative, because a wrapped counter is exactly what it should catch. The grand total amount is deliberately not checked for sign, since refunds or corrections may legitimately drive it down. EnsureConsistent splits the two failure kinds into two messages and puts the three counts in the text, so a log line shows what is wrong without a debugger.

I deliberately do not call the consistency check from Deserialize, RecordTransaction or the copy constructor. Files written by earlier code may already hold counters that disagree, for example if some path bumped the cloud count without the grand count. Making Deserialize throw on them would turn readable files into unreadable ones, and the task says the stored format and the hash must stay. RecordTransaction also does not refuse to run on inconsistent input. It adds one to whatever is there, so an existing mismatch is carried along but never made worse. Callers that want strictness can call EnsureConsistent after loading.

The existing setters stay public and unchanged. The dynamic header and the V4 to V7 statistics read and write these properties and private fields directly, and each of those uses must keep compiling and behaving the same. So the change only adds members and documentation. I add short remarks to the three count properties and to the class. They state the invariant, say that each setter moves only its own value, and point to the recording method as the way to count a single sale. Without those remarks the new operation would be easy to overlook next to setters that look like the obvious tool.

HashData and Serialize are untouched, so a statistics object built through RecordTransaction hashes and serializes byte for byte like one built through the equivalent setter calls. That matters because the signature comment already warns that the hash string is consumed by the dynamic header. The magic-byte checks and their messages in Deserialize are unchanged too.

Tests should pin down several things. Recording cloud and local transactions updates exactly the expected fields. A sequence of recordings always leaves IsConsistent true. An undefined enum value throws ArgumentOutOfRangeException and changes nothing. Overflow at int.MaxValue in the grand, cloud or local count throws InvalidOperationException and changes nothing, and the same holds for a decimal grand total near decimal.MaxValue. Statistics set by hand to grand 2, cloud 1, local 0 report IsConsistent as false and make EnsureConsistent throw. A negative count is rejected even when the sum matches. Finally, Serialize output and HashData for a recorded object equal those of an object given the same values through the setters.

The one thing still to check afterwards is the dynamic header's own accumulation code. It probably should move to the new operation so the three values change together. That belongs to a separate change in that file, and this class works the same either way.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Data Type for Register Statistics In File Format Version 3
     /// </summary>
+    /// <remarks>
+    /// The grand total transaction count is expected to equal the cloud count plus the local count.
+    /// The single setters do not enforce this; RecordTransaction keeps all values together and
+    /// IsConsistent / EnsureConsistent report whether the counts still add up.
+    /// </remarks>
     public class RegisterStatisticsV3 : SignedBase
     {
         private decimal _grandTotal = 0; //the summary of all sales transactions after successful local or cloud validation of each single transaction
@@ -33,6 +38,15 @@
             _localTotalTransactions = registerStatistics._localTotalTransactions;
         }
 
+        /// <summary>
+        /// Where a single sales transaction was validated before it is counted.
+        /// </summary>
+        public enum TransactionValidation
+        {
+            Local,
+            Cloud
+        }
+
         #region Properties
 
         /// <summary>
@@ -48,6 +62,9 @@
             }
         }
 
+        /// <summary>
+        /// number of transactions validated locally; the setter changes this count only
+        /// </summary>
         public int LocalTotalTransactions
         {
             get => _localTotalTransactions;
@@ -58,6 +75,9 @@
             }
         }
 
+        /// <summary>
+        /// number of transactions validated in the cloud; the setter changes this count only
+        /// </summary>
         public int CloudTotalTransactions
         {
             get => _cloudTotalTransactions;
@@ -68,6 +88,9 @@
             }
         }
 
+        /// <summary>
+        /// number of all validated transactions, expected to be cloud plus local; the setter changes this count only
+        /// </summary>
         public int GrandTotalTransactions
         {
             get => _grandTotalTransactions;
@@ -98,6 +121,80 @@
                 return dataChunks.ToArray();
             }
         }
+        #endregion
+
+        #region Transaction Recording
+
+        /// <summary>
+        /// Counts one sales transaction that passed local or cloud validation. The amount is added to
+        /// the grand total, the grand total transaction count grows by one and so does the count that
+        /// belongs to the validation. All new values are computed before any of them is stored, so a
+        /// call that fails leaves the four values and the signature untouched.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">validation is not a defined value</exception>
+        /// <exception cref="InvalidOperationException">the grand total or a count would overflow</exception>
+        public void RecordTransaction(decimal amount, TransactionValidation validation)
+        {
+            if (validation != TransactionValidation.Local && validation != TransactionValidation.Cloud)
+            {
+                throw new ArgumentOutOfRangeException(nameof(validation), validation, "Unknown transaction validation");
+            }
+
+            decimal grandTotal;
+            int grandTotalTransactions;
+            int cloudTotalTransactions = _cloudTotalTransactions;
+            int localTotalTransactions = _localTotalTransactions;
+
+            try
+            {
+                grandTotal = _grandTotal + amount;
+                grandTotalTransactions = checked(_grandTotalTransactions + 1);
+                if (validation == TransactionValidation.Cloud)
+                {
+                    cloudTotalTransactions = checked(_cloudTotalTransactions + 1);
+                }
+                else
+                {
+                    localTotalTransactions = checked(_localTotalTransactions + 1);
+                }
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException("Register statistics overflow", ex);
+            }
+
+            _grandTotal = grandTotal;
+            _grandTotalTransactions = grandTotalTransactions;
+            _cloudTotalTransactions = cloudTotalTransactions;
+            _localTotalTransactions = localTotalTransactions;
+            InvalidateSignature();
+        }
+
+        /// <summary>
+        /// True when no transaction count is negative and the grand total transaction count
+        /// equals the cloud count plus the local count.
+        /// </summary>
+        public bool IsConsistent =>
+            _grandTotalTransactions >= 0
+            && _cloudTotalTransactions >= 0
+            && _localTotalTransactions >= 0
+            && (long)_cloudTotalTransactions + _localTotalTransactions == _grandTotalTransactions;
+
+        /// <summary>
+        /// Throws when IsConsistent is false. Deserialize does not call this, so existing files still load.
+        /// </summary>
+        public void EnsureConsistent()
+        {
+            if (_grandTotalTransactions < 0 || _cloudTotalTransactions < 0 || _localTotalTransactions < 0)
+            {
+                throw new InvalidOperationException($"Register statistics contain a negative transaction count: grand {_grandTotalTransactions}, cloud {_cloudTotalTransactions}, local {_localTotalTransactions}");
+            }
+            if ((long)_cloudTotalTransactions + _localTotalTransactions != _grandTotalTransactions)
+            {
+                throw new InvalidOperationException($"Register statistics inconsistent: grand {_grandTotalTransactions} is not cloud {_cloudTotalTransactions} plus local {_localTotalTransactions}");
+            }
+        }
+
         #endregion
 
         #region Serialization
